Once a user's saved value has been applied to a preference, nothing in the settings class can put the appconfig default back. The only route is to know the default text and set it by hand. The class also cannot tell which preferences the user has actually changed. The preferences dialog therefore has no clean way to offer "restore default" for one entry or for all entries, and the code that stores user values cannot easily write only what differs from the defaults. Add a way to restore defaults, per preference and for all of them, and a way to list the preferences that differ from their defaults.

At construction, every preference element under /appconfig/settings/preferences is read. Each one becomes a Preference holding the id, name and default attributes, and its Value starts out as a copy of Default. After that the application manager applies the user's stored values by calling PreferenceSet with the id and value attributes of each saved entry. PreferenceSet overwrites Value, and nothing keeps a separate record that a change happened. The only trace is that Value and Default now differ, and every caller has to compare them itself if it wants to know.

The gap is that "back to default" has no operation of its own. A dialog that lists Preferences.Values could write preference.Default into preference.Value directly, and that would work. But then every caller repeats the rule that resetting means copying Default, and the class has no single place that defines what a default value is. The constructor already expresses that rule as an inline assignment. I want it in one spot.

I start with the Preference class. It gets a Reset method that copies Default into Value, and an IsDefault property that compares the two with an ordinal string comparison. Ordinal is the right choice because these strings are stored values such as "0" and "1" or paths, and a culture-aware or case-insensitive match could report a changed value as unchanged. The constructor then calls Reset instead of assigning Value itself, so the initial state and a reset state come from the same rule.

On AppSettings, PreferenceReset(id) follows the lookup pattern of PreferenceGet and PreferenceSet. It uses TryGetValue, and an unknown id leaves everything untouched. PreferenceSet ignores unknown ids silently. PreferenceReset returns a bool so a caller can tell whether anything was reset, which costs nothing and stays compatible with code that ignores the result. PreferencesReset walks Preferences.Values and resets each entry, which is the "restore all defaults" action a dialog would offer.

I also add a ChangedPreferences enumeration that yields every preference whose IsDefault is false. That is the set the code storing user values would most likely want to write, so the saved data holds only real deviations and picks up new defaults from appconfig.xml for everything else. I deliberately do not change how anything is saved. The stored format stays as it is, and whether the saver switches to this enumeration is a separate decision in the manager. The enumeration is lazy and follows the dictionary's enumeration order. Since it is lazy, calling PreferenceSet while iterating it would disturb nothing structural, because only Value changes and the dictionary itself is not modified.

I considered a different shape: treating PreferenceSet(id, null) as "reset to default". It is tempting because a saved entry without a value attribute reaches PreferenceSet as null. But today that call stores null, and a caller reading PreferenceGet gets null back. Quietly turning that into the default would change existing behaviour that the manager's loading code relies on. An explicit reset keeps PreferenceSet exactly as it is.

On edge cases: Default comes from GetAttribute, which returns an empty string rather than null when the attribute is missing, so Default is never null. If a caller has set Value to null, IsDefault is false and the preference counts as changed, and a reset brings back the empty-string default. A reset of an already-default preference is harmless and still returns true for a known id. The Preference class keeps its public setters, so callers that assign Value directly keep working, and IsDefault reflects those assignments too because it is computed rather than stored.

As an example, take a preference with default "1" whose saved value "0" is applied through PreferenceSet. Today PreferenceGet returns "0", and the only way back is to know "1" and set it. Under the new lines, IsDefault is false and the preference appears in ChangedPreferences. PreferenceReset with that id returns true, and PreferenceGet then returns "1" while ChangedPreferences no longer yields the entry. PreferenceReset with an id that appconfig.xml does not define returns false and changes nothing. PreferencesReset leaves ChangedPreferences empty.

A test should load a small settings file with two preferences, set one to a non-default value, and pin down several things: ChangedPreferences yields exactly that one, PreferenceReset restores its default and returns true, an unknown id returns false, and PreferencesReset leaves every Value equal to its Default. It should also check that a value differing only in case from the default counts as changed.

@@ -13,6 +13,18 @@
         public string Name { get; set; }
         public string Default { get; set; }
         public string Value { get; set; }
+
+        /// <summary>True when the user's value is the settings' default.</summary>
+        public bool IsDefault
+        {
+            get { return string.Equals(Value, Default, StringComparison.Ordinal); }
+        }
+
+        /// <summary>Puts the settings' default back as the user's value.</summary>
+        public void Reset()
+        {
+            Value = Default;
+        }
     }
 
     /// <summary>
@@ -23,6 +35,21 @@
         private readonly XmlDocument _Settings = new XmlDocument();
 
         public Dictionary<string, Preference> Preferences { get; } = new Dictionary<string, Preference>();
+
+        /// <summary>The preferences whose value differs from the settings' default.</summary>
+        public IEnumerable<Preference> ChangedPreferences
+        {
+            get
+            {
+                foreach (Preference preference in Preferences.Values)
+                {
+                    if (!preference.IsDefault)
+                    {
+                        yield return preference;
+                    }
+                }
+            }
+        }
 
         internal AppSettings(string settingsFile)
         {
@@ -35,7 +62,7 @@
                     Name = node.GetAttribute("name"),
                     Default = node.GetAttribute("default")
                 };
-                preference.Value = preference.Default;
+                preference.Reset();
                 Preferences[preference.Id] = preference;
             }
         }
@@ -70,5 +97,29 @@
                 preference.Value = value;
             }
         }
+
+        /// <summary>
+        /// Puts the settings' default back as the value of preference id; false when there is no
+        /// such preference.
+        /// </summary>
+        public bool PreferenceReset(string id)
+        {
+            Preference preference;
+            if (!Preferences.TryGetValue(id, out preference))
+            {
+                return false;
+            }
+            preference.Reset();
+            return true;
+        }
+
+        /// <summary>Puts the settings' defaults back as the value of every preference.</summary>
+        public void PreferencesReset()
+        {
+            foreach (Preference preference in Preferences.Values)
+            {
+                preference.Reset();
+            }
+        }
     }
 }
